When a request fails, the client gets an empty reply, and that looks the same whether the request was empty, the command is unknown, the general-settings payload is incomplete, or a handler threw. A general-settings request with an unknown verb is worse, because it gets an ordinary-looking reply.

A client should be able to send a further request that tells it how the last finished request ended: which of these cases it was, which command it concerned, and the exception type if there was one. Asking must not disturb that record. Every existing request must keep exactly the reply it gets today.

DataResponse has several ways to say "no", and they all look alike. A zero-length request returns new byte[0] at the top. A request whose prefix matches nothing returns new byte[0] beside the CMD_Release_UWP test. A general-settings request that never reaches its joined reply returns new byte[0]. The bare catch does the same for anything a handler throws. The summary on the method admits that callers cannot tell these apart.

The catch loses the most. It does not even name the exception, so the one piece of information that separates a missing object from a bad cast or a parsing failure disappears there. Whoever writes the client side can only guess whether they sent the wrong bytes or whether the module broke while handling the right ones.

The general-settings switch has a related gap in the other direction. A verb that is none of the known cases falls through, and the code below still joins the verb, the setting name and a result into a reply. A misspelt verb therefore looks like a normal answer. Since clients may already read that text, I leave it alone, but it is a failure that deserves a record.

The obvious alternative is to put an error code in the failing reply itself. I rule that out because PluginClass returns whatever DataResponse gives it straight to its own caller, so a client that treats a zero-length reply as failure would suddenly receive bytes it takes for data. Changing the signature, for instance with an out parameter, does not help either: the client sits beyond the byte array, and an out parameter never reaches it.

So the information has to travel as a request of its own. The prefix list ends its 0-series at 36 with CMD_Release_UWP, and 37 is the next number, so CMD_GetLastResult takes { 0, 37 }. Should a client send those bytes today, they would most likely end in the unmatched branch with an empty reply, so no useful answer is displaced.

The reply is text with three fields separated by semicolons, the separator the general-settings reply already uses: a numeric outcome, the command bytes in hex, and a detail. The outcomes are 0 for done, 1 for an empty request, 2 for an unknown command, 3 for a bad payload and 4 for a handler that threw. I give the enum explicit numbers because they go out to clients and must not shift if somebody reorders the members.

Take the request { 0, 99 }. Under the present lines it fails the last comparison and comes back as an empty array, and that is all the client ever learns. Under the new lines it still comes back as an empty array, but a following { 0, 37 } answers "2;00-63;". A plain { 0, 36 } replies "1" in both cases, and the follow-up then gives "0;00-24;".

The second example is the cooler boost off command, { 2, 0, 0, 9, 1, 7, 0, 2 }. If its handler hits a null object, the client gets an empty array now and later alike. The follow-up then says "4;02-00-00-09-01-07-00-02;NullReferenceException". The three fan commands differ only in their last byte, so two bytes would not say which one failed. For a request starting with the same byte as CMD_FanData I therefore write up to eight bytes, and two for everything else. Payload bytes of the two-byte commands stay out of the record.

I want the outcome recorded on every way out of the method, including returns from inside a branch, such as the general-settings ones. Setting it by hand before each return is easy to forget when the next command is added. A local that starts as Done, is changed only where something goes wrong, and is stored in a finally block covers all of them. The empty request returns before the try, so it stores its own outcome.

The new request has to be answered ahead of the try, otherwise the finally block would overwrite the very record it reports. That way it can be sent twice and gives the same answer twice, provided nothing else finishes in between. I guard the comparison with a length of at least two, because outside the try an exception from CompareBytes on a one-byte request would escape to the caller. Such a request goes on to the ordinary comparisons as it does now. Whether it is then recorded as 2 or 4 depends on how CompareBytes treats short arrays, which I would still have to check.

Only the exception's type name goes into the detail, not its message. Messages can be localised, can hold paths or user data, and can contain a semicolon that would break the three fields. For a bad payload the detail is a fixed word: "fields" when the verb and setting name are not both there, and "verb" when the verb is not known. The client can then correct the right half of its request.

Requests may well arrive on more than one thread, so the record must never be half written. I build the whole text first and store it with one reference assignment to a volatile field, which needs no lock. What remains is that the record belongs to whichever request finished last, and a request still running does not appear yet. The command bytes in the answer let a client notice when it is looking at somebody else's request. A record per client would be stricter, but nothing passed to DataResponse identifies the client.

Done has a limit that I state in the enum comment: it means no exception came out of the handler. A handler that swallows its own errors still counts as done, exactly as the "1" reply already does. The comment that calls the fan-speed query the first test also needs mending, because the new request is now tested before it, and so does the summary that says callers cannot tell failures apart.

A test should pin the replies first: empty, unmatched and throwing requests still give zero-length arrays, and an unknown verb still gets its joined text. Then it should send { 0, 37 } after each and check the three fields, including "1;;" after an empty request and "0;;" before any request has finished. It should also ask twice in a row and expect the same text, and check that a success following a failure resets the outcome to 0.

@@ -5,7 +5,9 @@
  * the remaining bytes, decoded as a string, to UserScenario, DataCenter, C_GamingMode or
  * P_CreatorMode, then reply "1". The isNewCreator flag chooses between DataCenter's game and
  * creator models, decoded as UTF-8, and the static lists, decoded as ASCII. setRecord keeps a
- * per-key request count in the registry.
+ * per-key request count in the registry. Most failures share the same empty reply, so the outcome
+ * of each finished request is kept in LastResult, and CMD_GetLastResult, which is tested ahead of
+ * all other commands, replies with it.
  */
 using CS_CommonAPI;
 using GameCenter;
@@ -84,6 +86,8 @@
 
 		private static byte[] CMD_Release_UWP = new byte[] { 0, 36 };
 
+		private static byte[] CMD_GetLastResult = new byte[] { 0, 37 };
+
 		/// <summary>
 		/// These three differ only in their last byte (3, 1, 2), so DataResponse compares all eight
 		/// bytes to tell them apart.
@@ -95,20 +99,72 @@
 		private static byte[] CMD_FanCoolerBoostOFF = new byte[] { 2, 0, 0, 9, 1, 7, 0, 2 };
 
 		/// <summary>
+		/// How a request ended. The numbers are sent to clients in the CMD_GetLastResult reply, so
+		/// an existing value must keep its meaning.
+		/// </summary>
+		private enum FeedbackResult
+		{
+			/// <summary>
+			/// No exception came out of the handler; errors it swallowed itself do not show here.
+			/// </summary>
+			Done = 0,
+
+			/// <summary>
+			/// The request had no bytes at all.
+			/// </summary>
+			EmptyRequest = 1,
+
+			/// <summary>
+			/// The leading bytes matched none of the command prefixes.
+			/// </summary>
+			UnknownCommand = 2,
+
+			/// <summary>
+			/// A general-settings payload lacked a field or had an unknown verb; the detail is
+			/// "fields" or "verb".
+			/// </summary>
+			BadPayload = 3,
+
+			/// <summary>
+			/// An exception was thrown while handling the request; the detail is its type name.
+			/// </summary>
+			HandlerFailed = 4
+		}
+
+		/// <summary>
+		/// Outcome of the request that finished last, in the form built by DescribeResult. It is
+		/// shared by all callers and always replaced as a whole, so a reader never sees a mixture
+		/// of two requests. The initial value stands until a first request has finished.
+		/// </summary>
+		private static volatile string LastResult = "0;;";
+
+		/// <summary>
 		/// Returns the reply bytes for one request. An empty request, an unmatched prefix or any
-		/// exception thrown by a handler yields an empty array, which callers cannot tell apart
-		/// from a failed command. The "1" reply only means no exception was thrown.
+		/// exception thrown by a handler yields an empty array; a CMD_GetLastResult request sent
+		/// afterwards tells these cases apart. The "1" reply only means no exception was thrown.
 		/// </summary>
 		internal static byte[] DataResponse(byte[] RequestData, bool isNewCreator = false)
 		{
 			if (RequestData.Length == 0)
 			{
+				C_Feedback.LastResult = DescribeResult(RequestData, FeedbackResult.EmptyRequest, string.Empty);
 				return new byte[0];
 			}
+			// Answered outside the try block, so that asking for the last result does not replace
+			// it. The length test keeps a one-byte request away from a comparison whose exception
+			// would not be caught here.
+			if (RequestData.Length >= 2 && C_API.CompareBytes(RequestData, C_Feedback.CMD_GetLastResult, 0, 2) == 0)
+			{
+				return Encoding.ASCII.GetBytes(C_Feedback.LastResult);
+			}
+			// Only the failing paths below change these two; the finally block stores them on
+			// every way out, early returns included.
+			FeedbackResult result = FeedbackResult.Done;
+			string detail = string.Empty;
 			byte[] array;
 			try
 			{
-				// The fan-speed query is tested first and over eight bytes; the reply is the ASCII
+				// The fan-speed query is tested next and over eight bytes; the reply is the ASCII
 				// text returned by GetFanSpeed.
 				if (C_API.CompareBytes(RequestData, C_Feedback.CMD_FanData, 0, 8) == 0)
 				{
@@ -387,6 +443,12 @@
 								// clears the flag again.
 								DataCenter.exists_UWP = true;
 								DataCenter._generalSettings.Process_IsSupport(array17);
+								break;
+							default:
+								// The reply below is still sent; only the recorded result tells
+								// the client that no handler ran.
+								result = FeedbackResult.BadPayload;
+								detail = "verb";
 								break;
 							}
 							// Polls every 500 ms until the handler's worker clears IsThreadBusy,
@@ -406,6 +468,8 @@
 							return Encoding.UTF8.GetBytes(string.Join(";", array17[0], array17[1], 0));
 						}
 					}
+					result = FeedbackResult.BadPayload;
+					detail = "fields";
 					return new byte[0];
 				}
 				else
@@ -414,17 +478,46 @@
 					// ends here with an empty reply.
 					if (C_API.CompareBytes(RequestData, C_Feedback.CMD_Release_UWP, 0, 2) != 0)
 					{
+						result = FeedbackResult.UnknownCommand;
 						return new byte[0];
 					}
 					DataCenter.exists_UWP = false;
 					array = Encoding.ASCII.GetBytes("1");
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Only the type name is kept: a message may be localised, hold user data or
+				// contain the ';' that separates the fields.
+				result = FeedbackResult.HandlerFailed;
+				detail = ex.GetType().Name;
 				return new byte[0];
 			}
+			finally
+			{
+				C_Feedback.LastResult = DescribeResult(RequestData, result, detail);
+			}
 			return array;
+		}
+
+		/// <summary>
+		/// Builds the CMD_GetLastResult reply text "result;command;detail". The command is the
+		/// prefix in hex, so an unmatched request starting with 0, 99 gives "2;00-63;". The fan
+		/// commands share their first bytes and are therefore written with up to eight of them.
+		/// </summary>
+		private static string DescribeResult(byte[] RequestData, FeedbackResult result, string detail)
+		{
+			string command = string.Empty;
+			if (RequestData.Length != 0)
+			{
+				int length = 2;
+				if (RequestData[0] == C_Feedback.CMD_FanData[0])
+				{
+					length = C_Feedback.CMD_FanData.Length;
+				}
+				command = BitConverter.ToString(RequestData, 0, Math.Min(length, RequestData.Length));
+			}
+			return string.Join(";", (int)result, command, detail);
 		}
 
 		/// <summary>
